The shell cannot name objects whose paths contain spaces in most commands. The source path of drag, and the object paths of type and send, are cut at the first space. tree collapses runs of spaces in its path, while click keeps them. A command with a missing argument prints a bare index error. A bare "click" even searches for an object called "click".

Paths should be quotable with double quotes, with a way to write a quote or backslash inside them. tree and click should read paths the same way. A missing argument should say which one is missing. Typed text and send arguments stay as written.

Today Run splits the trimmed line once, on spaces, into at most three pieces with empty entries removed. Every command then indexes that array. Only the last piece can hold a space, so the positions that come before it can never name an object with a space in its path. Those are the drag source, the object for type and the object for send. The comment on drag admits as much: only its target path can contain spaces. Scenes built in Unity often have names like "Shop Panel", so a whole class of objects is out of reach from the shell unless the user happens to need them in the last position.

The two commands that take a path as their only argument also disagree with each other. tree rebuilds its path by joining a.Skip(1) with single spaces, so "tree A  B" looks for "A B". click goes through Rest, which cuts the command word off the raw line and keeps the inner spacing. The same path typed after these two commands can therefore find different objects, or one can find it while the other fails.

Missing arguments are handled by accident. "frames" alone indexes a[1], throws IndexOutOfRangeException, and the filtered catch prints "frames: " followed by the runtime's index message. That says nothing about what was expected. "click" alone is worse. Rest looks for a space in "click", finds none, and IndexOf returns -1, so Substring(0) gives back "click". Find then reports "no active object click", which reads as if the scene were missing something.

What I want is a small argument reader that each command uses in the order its arguments come. One helper, Word, takes a single argument off the front of the remaining text. That is either a plain word up to the next space, or a double-quoted string in which \" stands for a quote and \\ for a backslash. Any other backslash stays as it is, so Windows-looking names are unharmed. A second helper, PathRest, reads a path that runs to the end of the line. If it starts with a quote, it is read as one quoted word and nothing may follow it. Otherwise the whole rest is taken with its own spacing, which is what click does today. Both throw a HostException naming the command and the missing piece, such as "click: missing path". The existing catch prints that message as it stands, and the shell goes on.

I considered keeping the three-way split and teaching it about quotes. But the commands do not all have the same shape. send has a path, then a method, then an optional free-form argument. drag has two paths. type has a path and free text. A fixed split forces every command into "first argument plus rest", and that is exactly what causes the current limits. Reading arguments one at a time lets each case say what it expects. It also gives the error for a missing argument a real name in place of an index. The string.Join rebuild for tree and the Rest helper both go, because PathRest covers them.

The command word itself stays a plain first word. I cut it off with IndexOf(' ') before the try block, the same as a[0] was. Quoting a command makes no sense, and taking it outside Word means an odd first character cannot turn into a parse error with an empty command name. The blank-line and # checks now look at the trimmed line directly. For a line whose first word starts with #, that is the same test as a[0].StartsWith("#"). The catch for unknown commands and the filtered exception catch print cmd where they printed a[0], so their texts do not change.

Free text is deliberately not unquoted. type passes the rest of the line through as written, and send does the same with the text after the method. Someone who types "type Field \"hi\"" today puts the quotes into the field, and that must keep working. Only path arguments, the method word of send, and the key name, seconds and count go through the quote reader. The method is read by Word too, but method names never begin with a quote, so that costs nothing.

Here are some examples under both versions. Take "drag \"Shop Panel/Item\" Slot". Today a[1] is "\"Shop", so Find fails with a message about an object named with a stray quote. With the new reader the source is Shop Panel/Item and the target is Slot. Now take "type _username pippo". Today it gives a[1] = "_username" and a[2] = "pippo". Under the new lines Word yields "_username" and the rest is "pippo", so the test that drives the login field behaves exactly as before. Finally, "send Box OK now" still finds Box, calls OK, and passes "now". "send Box OK" still passes null.

There are several edge cases. An opening quote with no closing one is an error, "unclosed quote in path", rather than a silent search for a name with a quote in it. That does change what "click \"A B" reports. It used to say there was no such object and now it names the actual mistake. A closing quote followed directly by text, as in "\"A\"B", is also rejected. Otherwise the reader would have to guess whether that is one argument or two. A quoted path given to PathRest with text after it, as in "click \"A\" extra", is rejected as well. An unquoted path that merely contains a quote somewhere inside is taken whole, as today. An empty pair of quotes reads as an empty path, and Find then reports that no object has it.

tree with no path still prints every root. The check for that is now rest.Length > 0 rather than a.Length > 1, and after the command is cut off, rest is empty exactly when nothing followed the command. Besides quoting, the one behaviour change there is that a tree path keeps its own spacing, like click. That is what the consistency asks for.

The evaluation order in drag matters, because Word and PathRest both advance rest by reference. C# evaluates arguments left to right, so the source is read and found before the target, which is the same order as Find(a[1]) then Find(a[2]) today. For send I use a block with named locals rather than one expression. The third argument depends on rest having been advanced by the second, and spelling that out reads better than relying on argument order.

The catch filter still lists IndexOutOfRangeException. Parsing no longer throws it, but scene code run through SendMessage or tk2d calls could. Removing it would change which failures the shell survives, and that is outside this task. FormatException from int.Parse and float.Parse, and ArgumentException from Enum.Parse, still land there with the command prefix as before. The new code needs StringBuilder, so System.Text joins the imports. The file's opening comment gains a sentence on quoting, since that is where a user looks for the command syntax.

The tests should pin down several things. A drag whose source has a space, given in quotes, must reach the right object. A type whose path is quoted must still type its text unchanged, including quotes inside the text. A bare "click" must print "click: missing path" and run no frame. A tree path and a click path with double spaces must resolve the same object. An unclosed quote must print the unclosed-quote message. Escaped quotes inside a quoted path must match an object whose name contains a quote. The existing calls that go through Run, Find, Frames and Path are untouched in signature and behaviour, so the current suites should pass as they are.

@@ -1,8 +1,10 @@
 // The typed commands: screen, tree, click, drag, type, send, key, wait, frames, pause, resume, quit. One frame runs after each.
+// A path with spaces may go in double quotes, e.g. drag "Shop Panel/Item" Slot; inside quotes \" is a quote and \\ a backslash.
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -15,56 +17,104 @@
 		// Runs one command line; false when the program should end.
 		public bool Run(string line)
 		{
-			// The line splits into at most three pieces: the command, its first argument, and the
-			// rest kept whole, so "type Field hello world" gives a[2] = "hello world". Blank lines
-			// and lines starting with # do nothing, not even a frame.
-			string[] a = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0 || a[0].StartsWith("#")) return true;
+			// The command is the first word; each command then takes its arguments off the rest
+			// in turn, so "type Field hello world" finds Field and types "hello world". Blank
+			// lines and lines starting with # do nothing, not even a frame.
+			string rest = line.Trim();
+			if (rest.Length == 0 || rest.StartsWith("#")) return true;
 			_out.WriteLine("> " + line.Trim());
+			int space = rest.IndexOf(' ');
+			string cmd = space < 0 ? rest : rest.Substring(0, space);
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
 			try
 			{
-				switch (a[0])
+				switch (cmd)
 				{
 					case "screen": Screen(); break;
-					// Rejoining the words after "tree" gives back a path with spaces, though runs
-					// of spaces collapse to one; with no path every root is printed.
-					case "tree": Tree(a.Length > 1 ? Find(string.Join(" ", a.Skip(1)), false).transform : null, 0); break;
-					// Rest cuts the command word from the raw line, so the path keeps its own
-					// spacing.
-					case "click": Click(Find(Rest(line, 1), true)); break;
-					// Drag runs its own frames, so it returns before the shared Frames(1); only
-					// its target path can contain spaces.
-					case "drag": Drag(Find(a[1], true), Find(a[2], true)); return true;
-					case "type": Type(Find(a[1], true), a.Length > 2 ? a[2] : ""); break;
-					// The first word of the rest is the method and anything after it the argument,
-					// e.g. "send Box OK now" sends OK with "now"; with no further word the
-					// argument is null.
-					case "send": Send(Find(a[1], true), a[2].Split(' ')[0], a[2].Contains(' ') ? a[2].Substring(a[2].IndexOf(' ') + 1) : null); break;
-					case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
+					// A path that runs to the end of the line keeps its own spacing and may also be
+					// quoted; with no path every root is printed.
+					case "tree": Tree(rest.Length > 0 ? Find(PathRest(ref rest, cmd, "path"), false).transform : null, 0); break;
+					case "click": Click(Find(PathRest(ref rest, cmd, "path"), true)); break;
+					// Drag runs its own frames, so it returns before the shared Frames(1). A source
+					// path with spaces needs quotes; the target is the rest of the line.
+					case "drag": Drag(Find(Word(ref rest, cmd, "source path"), true), Find(PathRest(ref rest, cmd, "target path"), true)); return true;
+					// A path with spaces needs quotes; the text after it is typed as written, quotes
+					// and all, and is empty when nothing follows.
+					case "type": Type(Find(Word(ref rest, cmd, "path"), true), rest); break;
+					// After the path the next word is the method and anything after it the argument,
+					// unquoted, e.g. "send Box OK now" sends OK with "now"; with no further word
+					// the argument is null.
+					case "send":
+					{
+						GameObject go = Find(Word(ref rest, cmd, "path"), true);
+						string method = Word(ref rest, cmd, "method");
+						Send(go, method, rest.Length > 0 ? rest : null);
+						break;
+					}
+					case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), Word(ref rest, cmd, "key name"), true)); break;
 					// Seconds become frames rounded up: if Step were 0.02, "wait 0.05" gives 2.5,
 					// so 3 frames.
-					case "wait": Frames((int)Math.Ceiling(float.Parse(a[1], CultureInfo.InvariantCulture) / UnityEngine.Time.Step)); return true;
-					case "frames": Frames(int.Parse(a[1])); return true;
+					case "wait": Frames((int)Math.Ceiling(float.Parse(Word(ref rest, cmd, "seconds"), CultureInfo.InvariantCulture) / UnityEngine.Time.Step)); return true;
+					case "frames": Frames(int.Parse(Word(ref rest, cmd, "count"))); return true;
 					case "pause": Runtime.ApplicationPause(true); break;
 					case "resume": Runtime.ApplicationPause(false); break;
 					case "quit": return false;
 					// An unknown command prints a line and runs no frame.
-					default: _out.WriteLine("unknown command: " + a[0]); return true;
+					default: _out.WriteLine("unknown command: " + cmd); return true;
 				}
 			}
+			// A missing argument or a bad quote arrives here as "COMMAND: ..." naming what is wrong.
 			catch (HostException e) { _out.WriteLine(e.Message); return true; }
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException) { _out.WriteLine(a[0] + ": " + e.Message); return true; }
+			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException) { _out.WriteLine(cmd + ": " + e.Message); return true; }
 			// One frame after each finished command lets the scene react to it.
 			Frames(1);
 			return true;
 		}
-		static string Rest(string line, int words)
-		{
-			string s = line.Trim();
-			// Each pass drops one leading word and the spaces after it; the rest keeps its inner
-			// spacing.
-			for (int i = 0; i < words; i++) s = s.Substring(s.IndexOf(' ') + 1).TrimStart();
-			return s;
+		// Takes one argument off the front of rest: a word up to the next space, or a quoted
+		// string in which \" is a quote and \\ a backslash; other backslashes stay as they are.
+		// The spaces after the argument are dropped from rest.
+		static string Word(ref string rest, string cmd, string what)
+		{
+			if (rest.Length == 0) throw new HostException(cmd + ": missing " + what);
+			if (rest[0] != '"')
+			{
+				int space = rest.IndexOf(' ');
+				string word = space < 0 ? rest : rest.Substring(0, space);
+				rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+				return word;
+			}
+			var sb = new StringBuilder();
+			for (int i = 1; i < rest.Length; i++)
+			{
+				char c = rest[i];
+				if (c == '\\' && i + 1 < rest.Length && (rest[i + 1] == '"' || rest[i + 1] == '\\')) sb.Append(rest[++i]);
+				else if (c != '"') sb.Append(c);
+				else
+				{
+					// The closing quote must end the line or be followed by a space, so "A"B is
+					// not read as two arguments.
+					if (i + 1 < rest.Length && rest[i + 1] != ' ') throw new HostException(cmd + ": text right after the closing quote of " + what);
+					rest = rest.Substring(i + 1).TrimStart();
+					return sb.ToString();
+				}
+			}
+			throw new HostException(cmd + ": unclosed quote in " + what);
+		}
+
+		// A path that runs to the end of the line: quoted, it is read as one quoted argument and
+		// nothing may follow; unquoted, it is taken whole with its own inner spacing.
+		static string PathRest(ref string rest, string cmd, string what)
+		{
+			if (rest.Length > 0 && rest[0] == '"')
+			{
+				string path = Word(ref rest, cmd, what);
+				if (rest.Length > 0) throw new HostException(cmd + ": unexpected text after " + what + ": " + rest);
+				return path;
+			}
+			if (rest.Length == 0) throw new HostException(cmd + ": missing " + what);
+			string whole = rest;
+			rest = "";
+			return whole;
 		}
 
 		public static void Frames(int n)
